When a ready section document is handed to the report as an instance, the report never disposes it. Code that builds a document only for viewing must therefore keep track of it and dispose it after the viewer is finished.

Let the caller choose to hand the document over, so that it is disposed when replaced or when the report is disposed. By default it must stay with the caller, as now, and a failed load must not take it over. Loading the document the report already holds must never dispose it first, whatever its origin.

The class decides who disposes a document from one flag. `_fromInstance` is set when a document comes in through `LoadFromInstance`, and every disposal is guarded by `!_fromInstance && Document != null`. So "came in as an instance" and "belongs to the caller" are treated as one fact. That is a safe default, but it leaves no way to express the other common arrangement, where the caller builds a document, passes it on and has no further interest in it.

The effect is easiest to see with values. Suppose a caller passes a document it has just built. `_fromInstance` becomes true and `Document` is not null, so at `Dispose` the present condition is false and true, which is false. The document is left alone. If the caller kept no reference, nobody disposes it deterministically. The same happens when a file is loaded afterwards: the check before the replacement is also false, and the old instance simply drops out of `Document`.

I want to separate the two facts rather than change the meaning of `_fromInstance`. That flag also feeds `IsDocumentChangeable`, which is `!_fromInstance && !_fromStream`. An instance that is handed over is still an instance: it has no file behind it to read again. If I cleared `_fromInstance` for handed-over documents to make the existing disposal checks fire, the report would start to claim that such a document can be changed, which is wrong.

So I add a second flag, `_ownsInstance`, that matters only while `_fromInstance` is true. The rule becomes `OwnsDocument`, defined as `!_fromInstance || _ownsInstance`. For file and stream documents the first half is true, so they are disposed as they are today. For an instance with the default choice both halves are false and it is left alone. For a handed-over instance the second half is true and it is disposed.

I considered a single "owns the document" flag in place of this pair. It would have to start out true, because the present condition treats a fresh report, where `_fromInstance` is false, as the owner of whatever `Document` holds. Deriving the answer keeps that starting state without a special initial value, and it leaves `_fromInstance` with exactly one meaning.

The disposal check is written out four times: in `Dispose`, in the file load, in the stream load and in the instance load. With a richer rule, four copies are four chances to forget the new half, and forgetting it in one place would give a document that is released on close but not on replacement. I therefore move the check into one private `ReleaseDocument` method that all four use. The order within `Dispose` stays: the document goes first, then `base.Dispose()`.

For the caller's side, an overload of `LoadFromInstance` with a `takeOwnership` argument fits best. The existing method with one parameter keeps its signature and passes false, so code that calls it today compiles unchanged and its document still belongs to the caller. A settable property on the report would be weaker, because ownership is a fact about one particular document. A property set for the first document would silently apply to the next one as well.

There is one trap that the option makes much easier to hit. Once the report owns an instance, loading that same instance again would release it as the "previous" document and then assign it as the new one, so the viewer would be given a disposed document. The current lines already have a form of this: if the report holds a document it read from a stream and that very object comes back through `LoadFromInstance`, `!_fromInstance` is true, so it is disposed and then stored. I compare references and skip the release when the incoming document is the one already held.

Such a repeated call still has to settle who owns the document afterwards. I let the latest call decide. If the first call hands the document over and a second call with the one-parameter method passes the same object, ownership goes back to the caller. That is predictable, and it matches what the shorter method promises. The comment on the overload should say so, because it is the one case where ownership moves in the other direction.

The other delicate point is a load that fails halfway. `OnParametersUpdate` runs after the flags are set and before `Document` is assigned, and it probably runs code outside this class. If `_ownsInstance` were already true and that call threw, `Document` could still hold an earlier instance that belongs to someone else, and a later `Dispose` would destroy it. So I clear `_ownsInstance` with the other flags and set it to `takeOwnership` only after `Document = document`. The caller gets a simple rule: if the call throws, the document is still theirs.

The file and stream loads need only a small adjustment. They call `ReleaseDocument` before touching the flags, since the rule has to be evaluated for the document being replaced, and then they clear `_ownsInstance` next to `_fromInstance`. Strictly, the clearing is not needed for `OwnsDocument`, because a false `_fromInstance` already decides the result. I still do it so that no stale value from an earlier instance survives into an unrelated load.

Running the first example through the new lines: after `LoadFromInstance(doc, true)`, `_fromInstance` is true and `_ownsInstance` is true, so `OwnsDocument` is false or true, which is true, and both `Dispose` and a following file load dispose `doc`. After `LoadFromInstance(doc)` the values are true and false, so `OwnsDocument` is false and `doc` survives both. `IsDocumentChangeable` is false in both cases. A null document still ends in the same `ArgumentNullException` for "document", since the shorter method reaches the same check.

Tests should pin down the ownership rule at each point where a document leaves the report. A handed-over instance is disposed on `Dispose`, and also when it is replaced by a file, a stream or another instance. An instance passed the old way is disposed in none of those cases. How a test observes disposal of a section document still has to be checked; the document type may offer an event or may throw on use afterwards.

Two further cases deserve their own tests. Loading the same handed-over instance twice must leave it usable, and it must then be released by `Dispose`. Loading it first with ownership and then without must leave it alive after `Dispose`. If the parameter update can be made to throw in a test, a third should confirm that the document passed to the failed call is not disposed later by the report.

@@ -14,6 +14,8 @@
 	internal class RdfDocumentReport : RdfDocumentReportBase, ILoadableFromFileAndStream
 	{
 		private bool _fromInstance;
+		// Only meaningful while _fromInstance is set: true if the caller handed the instance over.
+		private bool _ownsInstance;
 		private bool _fromStream;
 		private FileInfo _fileInfo;
 
@@ -32,12 +34,9 @@
 		/// <summary>Releases unmanaged and - optionally - managed resources.</summary>
 		public override void Dispose()
 		{
-			// A document passed in as an instance belongs to the caller and is never disposed
-			// here; documents built from a file or a stream are disposed.
-			if (!_fromInstance && Document != null)
-			{
-				Document.Dispose();
-			}
+			// A document passed in as an instance is disposed here only if the caller handed it
+			// over; documents built from a file or a stream are always disposed.
+			ReleaseDocument();
 			base.Dispose();
 		}
 
@@ -71,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// Disposes the current document if it belongs to this report, and leaves it alone if it belongs to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Has to be called before the source flags are changed, because they describe the current document.
+		/// </remarks>
+		private void ReleaseDocument()
+		{
+			if (OwnsDocument && Document != null)
+			{
+				Document.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Creates the document.
 		/// </summary>
 		protected override MD.SectionDocument CreateDocument() => Document;
@@ -82,6 +95,12 @@
 		protected override bool IsDocumentChangeable => !_fromInstance && !_fromStream;
 
 		/// <summary>
+		/// Gets a value indicating whether this report is responsible for disposing the current document.
+		/// </summary>
+		/// <value><c>true</c> for documents built from a file or a stream and for instances handed over by the caller; otherwise, <c>false</c>.</value>
+		private bool OwnsDocument => !_fromInstance || _ownsInstance;
+
+		/// <summary>
 		/// Loads the document from file.
 		/// </summary>
 		/// <param name="f">The file.</param>
@@ -89,11 +108,9 @@
 		{
 			if (f == null) { throw new System.ArgumentNullException("f"); }
 			// The previous document is disposed before it is replaced, unless the caller owns it.
-			if (!_fromInstance && Document != null)
-			{
-				Document.Dispose();
-			}
+			ReleaseDocument();
 			_fromInstance = false;
+			_ownsInstance = false;
 			_fromStream = false;
 			_fileInfo = f;
 			OnParametersUpdate();
@@ -119,11 +136,9 @@
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s, System.Uri baseUri)
 		{
 			if (s == null) { throw new System.ArgumentNullException("s"); }
-			if (!_fromInstance && Document != null)
-			{
-				Document.Dispose();
-			}
+			ReleaseDocument();
 			_fromInstance = false;
+			_ownsInstance = false;
 			_fromStream = true;
 			_fileInfo = null;
 			OnParametersUpdate();
@@ -135,21 +150,43 @@
 		}
 
 		/// <summary>
-		/// Loads the document from instance.
+		/// Loads the document from instance. The instance belongs to the caller, who has to dispose it.
 		/// </summary>
 		/// <param name="document">The instance of the <see cref="T:MD.SectionDocument" /> document.</param>
 		public void LoadFromInstance(MD.SectionDocument document)
 		{
+			LoadFromInstance(document, false);
+		}
+
+		/// <summary>
+		/// Loads the document from instance and specifies who has to dispose it.
+		/// </summary>
+		/// <param name="document">The instance of the <see cref="T:MD.SectionDocument" /> document.</param>
+		/// <param name="takeOwnership">
+		/// <c>true</c> to dispose the instance when it is replaced or when this report is disposed;
+		/// <c>false</c> to leave it to the caller.
+		/// </param>
+		/// <remarks>
+		/// If the same instance is loaded again, the latest call decides who owns it.
+		/// If the call fails, the instance belongs to the caller.
+		/// </remarks>
+		public void LoadFromInstance(MD.SectionDocument document, bool takeOwnership)
+		{
 			if (document == null) { throw new System.ArgumentNullException("document"); }
-			if (!_fromInstance && Document != null)
+			// Loading the current document again must not dispose the instance that is to be shown.
+			if (!ReferenceEquals(Document, document))
 			{
-				Document.Dispose();
+				ReleaseDocument();
 			}
 			_fromInstance = true;
+			_ownsInstance = false;
 			_fromStream = false;
 			_fileInfo = null;
 			OnParametersUpdate();
 			Document = document;
+			// Ownership passes only once the document is in place. Until then Document may still
+			// be an earlier instance that belongs to the caller.
+			_ownsInstance = takeOwnership;
 		}
 	}
 }
